On the carrier landing page, the tendered load card spells out the same look again and again in its details section. The Start, End and Farthest City captions, the equipment and stops texts, and the two location point icons each repeat their full set of properties. A change to that look has to be made in several places, and one missed copy leaves the card inconsistent. Each shared look should be described once, so the card's details read as what is shown and where. Cards must look, bind and behave exactly as they do today.

The details part of the card holds five labels that share one look. startLabel, endLabel, farthestCityLabel, equipmentLabel and stopsLabel all take the regularRoboto font, all truncate at the tail, and all set OnSurfaceVariantColor and font14 as dynamic resources. Each one states all of that for itself, so the same decision is written five times. The two location icons have the same trouble: originIcon and destinationIcon match in size, layout options and source binding, and differ only in the layout that receives them.

The cost shows when somebody wants to alter that look. Moving the secondary text from font14 to another key means finding five SetDynamicResource calls that differ only in the variable name. If one is missed, nothing fails: the page compiles, and one text on the card simply has a different size. It also hides the real differences, because a reader has to compare nine-line initializers to learn that the End caption differs from the Start caption only in its text, automation id and alignment.

Comparing the labels closely, I find two groups and not one. The three captions have a margin of 0, 0, 0, 2, a translated fixed Text and a fixed AutomationId. The equipment and stops labels have a margin of 0, 2, 0, 0, set VerticalOptions and VerticalTextAlignment to Center, and get both Text and AutomationId from bindings. The captions never set either vertical property, so they run on the defaults, or on whatever an implicit style might supply.

That rules out one method that builds all five in the same way. If I centred the captions as well, I would be changing their layout under the name of a cleanup, and even if the result looked equal in an auto-height row, I would rather not have to argue it. So I want a small base, CreateDetailLabel, for what all five truly share, with the alignment and margin passed in, and two thin methods on top: CreateCaptionLabel adds the text and automation id, and CreateInfoLabel adds the vertical centring.

A shared Style resource is the other obvious route, since the page already reads resources by key. It would mean adding a resource outside this class, and FindStaticResource hands back whatever it finds for a key, so a misspelt style name is probably a quiet failure. The template is built in code, and a method in the same class keeps the look next to its use and lets the compiler check the name. A loop over caption descriptions is also possible, but the End and Farthest City captions carry different visibility bindings, so the loop would need special cases.

Grid placement and the bindings stay with the caller. The row, the column and the RoundTrip visibility are what make each label different, and they are exactly what I want to see when reading the template. Passing row and column to the methods would save two lines per label, but it would produce calls with a string of bare integers whose meaning has to be looked up. With the styling gone, the placement lines stand out by themselves.

Take the Start caption. Under the present lines it gets a margin of 0, 0, 0, 2, the translation of the key Start, the automation id AID_StartDate and start alignment, then the two dynamic resources. Under the new lines the call passes "Start", "AID_StartDate" and TextAlignment.Start; the base sets the margin, font, truncation, alignment and both dynamic resources, and the caption method sets the translated text and the id. The label ends up with the same value for each property, still in row 0, column 0.

The stops label shows the other group. Today it has a margin of 0, 2, 0, 0, end alignment and centring in both vertical properties, and then binds Text to Entity.StopsInfo. CreateInfoLabel(TextAlignment.End) gives it that same margin, alignment and centring, and the binding to Entity.StopsInfo stays in the template, in row 3, column 1. The equipment label differs only in passing TextAlignment.Start and in its own column and text binding.

The order of assignments shifts slightly, so I check whether it matters. The dynamic resources are now set before the grid position and the bindings, where today they come after them. They target TextColor and FontSize, while the attached properties and bindings target row, column, visibility, text and automation id, so no property is written twice and no later write overrides an earlier one. Everything still happens before the label joins detailsGrid.

AutomationId deserves a separate look, because Xamarin.Forms only allows it to be set once on an element. The caption method assigns it once, and the captions have no automation id binding. The info method must leave it alone, because equipmentLabel and stopsLabel bind it themselves. Giving both kinds of label an optional id parameter would invite a conflict there, which is one more reason to keep the two methods apart.

While reading those two bindings I notice that both the equipment and the stops label take their automation id from Entity.AID_DepartureDate. That looks like a carry-over from another label, but UI tests may already look the elements up that way, and this work promises identical behaviour. I leave both paths as they are; whether they should have ids of their own is a separate question.

For the icons, CreateLocationIcon takes the size and the converter as parameters. Both values already exist in the factory, so passing them avoids working them out again for each icon. With an iconSize of 14, both icons get a height and width request of 14 today, and both get the same from the new method. A value of -1 would pass through just as directly, since the method does nothing but assign it. The source binding keeps its path of "." with the fixed LocationPointIcon source, and each call returns a new image, which is needed because one view cannot sit in two layouts.

The new methods are private, and the constructor and its parameter are untouched. Other parts of the program obtain this page through IocHelper.Resolve and push it or hold it as a landing page, so they get what they get now. The icon method can be static because it uses only its arguments, while the label methods need the instance for the font lookup. The comment about the fixed-source binding pattern belongs with the icon method, so it moves there, and the remarks on visibility and text stay beside the bindings they explain.

A useful test would create content from the item template and pin the properties that could drift: the bottom margin of 2 and unset vertical options on the three captions, the top margin of 2 and centring on the equipment and stops labels, and equal size requests on both location icons. It should also check that with RoundTrip true the Farthest City caption shows and the End caption does not, and the reverse when it is false. That probably needs a Xamarin.Forms test host with the page's resources loaded, so a side-by-side look at a one-way and a round-trip card is the sensible minimum.

@@ -204,54 +204,24 @@
                 detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var startLabel = new Label
-                {
-                    Margin = new Thickness(0, 0, 0, 2),
-                    Text = Translate("Start"),
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    AutomationId = "AID_StartDate",
-                    FontFamily = (string)FindStaticResource("regularRoboto"),
-                    HorizontalTextAlignment = TextAlignment.Start
-                };
+                var startLabel = CreateCaptionLabel("Start", "AID_StartDate", TextAlignment.Start);
                 Grid.SetRow(startLabel, 0);
                 Grid.SetColumn(startLabel, 0);
-                startLabel.SetDynamicResource(Label.TextColorProperty, "OnSurfaceVariantColor");
-                startLabel.SetDynamicResource(Label.FontSizeProperty, "font14");
                 detailsGrid.Children.Add(startLabel);
 
-                var endLabel = new Label
-                {
-                    Margin = new Thickness(0, 0, 0, 2),
-                    Text = Translate("End"),
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    AutomationId = "AID_EndDate",
-                    FontFamily = (string)FindStaticResource("regularRoboto"),
-                    HorizontalTextAlignment = TextAlignment.End
-                };
+                var endLabel = CreateCaptionLabel("End", "AID_EndDate", TextAlignment.End);
                 Grid.SetRow(endLabel, 0);
                 Grid.SetColumn(endLabel, 1);
                 // The end caption shares row 0, column 1 with the farthest-city caption. This one
                 // passes RoundTrip through the inverter resource, while the other binds RoundTrip
                 // directly, so the flag picks which caption shows.
                 endLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Entity.RoundTrip", converter: inverter));
-                endLabel.SetDynamicResource(Label.TextColorProperty, "OnSurfaceVariantColor");
-                endLabel.SetDynamicResource(Label.FontSizeProperty, "font14");
                 detailsGrid.Children.Add(endLabel);
 
-                var farthestCityLabel = new Label
-                {
-                    Margin = new Thickness(0, 0, 0, 2),
-                    Text = Translate("Farthest_City"),
-                    AutomationId = "AID_Farthest_City_lbl",
-                    FontFamily = (string)FindStaticResource("regularRoboto"),
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    HorizontalTextAlignment = TextAlignment.End
-                };
+                var farthestCityLabel = CreateCaptionLabel("Farthest_City", "AID_Farthest_City_lbl", TextAlignment.End);
                 Grid.SetRow(farthestCityLabel, 0);
                 Grid.SetColumn(farthestCityLabel, 1);
                 farthestCityLabel.SetBinding(VisualElement.IsVisibleProperty, "Entity.RoundTrip");
-                farthestCityLabel.SetDynamicResource(Label.TextColorProperty, "OnSurfaceVariantColor");
-                farthestCityLabel.SetDynamicResource(Label.FontSizeProperty, "font14");
                 detailsGrid.Children.Add(farthestCityLabel);
 
                 // The origin row is an icon followed by the city text, aligned to the left
@@ -264,17 +234,7 @@
                 Grid.SetRow(originLayout, 1);
                 Grid.SetColumn(originLayout, 0);
 
-                var originIcon = new SvgCachedImage
-                {
-                    HeightRequest = iconSize,
-                    WidthRequest = iconSize,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                // Uses the same fixed-source pattern as the round-trip icon, with the location
-                // point image.
-                originIcon.SetBinding(CachedImage.SourceProperty, new Binding(".", converter: imageToSvg, source: ImageConstants.LocationPointIcon));
-                originLayout.Children.Add(originIcon);
+                originLayout.Children.Add(CreateLocationIcon(iconSize, imageToSvg));
 
                 var originCityLabel = new Label
                 {
@@ -331,15 +291,7 @@
                 farthestCityValueLabel.SetBinding(Element.AutomationIdProperty, "Entity.AID_DestinationCity");
                 destinationLayout.Children.Add(farthestCityValueLabel);
 
-                var destinationIcon = new SvgCachedImage
-                {
-                    HeightRequest = iconSize,
-                    WidthRequest = iconSize,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                destinationIcon.SetBinding(CachedImage.SourceProperty, new Binding(".", converter: imageToSvg, source: ImageConstants.LocationPointIcon));
-                destinationLayout.Children.Add(destinationIcon);
+                destinationLayout.Children.Add(CreateLocationIcon(iconSize, imageToSvg));
                 detailsGrid.Children.Add(destinationLayout);
 
                 var departureDateLabel = new Label
@@ -367,40 +319,20 @@
                 arrivalDateLabel.SetBinding(Element.AutomationIdProperty, "Entity.AID_ArrivalDate");
                 detailsGrid.Children.Add(arrivalDateLabel);
 
-                var equipmentLabel = new Label
-                {
-                    FontFamily = (string)FindStaticResource("regularRoboto"),
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0, 2, 0, 0),
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                var equipmentLabel = CreateInfoLabel(TextAlignment.Start);
                 Grid.SetRow(equipmentLabel, 3);
                 Grid.SetColumn(equipmentLabel, 0);
                 // Equipment type sits bottom left, and the stops text sits bottom right in the
                 // same row.
                 equipmentLabel.SetBinding(Label.TextProperty, "Entity.EquipmentType");
                 equipmentLabel.SetBinding(Element.AutomationIdProperty, "Entity.AID_DepartureDate");
-                equipmentLabel.SetDynamicResource(Label.TextColorProperty, "OnSurfaceVariantColor");
-                equipmentLabel.SetDynamicResource(Label.FontSizeProperty, "font14");
                 detailsGrid.Children.Add(equipmentLabel);
 
-                var stopsLabel = new Label
-                {
-                    Margin = new Thickness(0, 2, 0, 0),
-                    FontFamily = (string)FindStaticResource("regularRoboto"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    HorizontalTextAlignment = TextAlignment.End
-                };
+                var stopsLabel = CreateInfoLabel(TextAlignment.End);
                 Grid.SetRow(stopsLabel, 3);
                 Grid.SetColumn(stopsLabel, 1);
                 stopsLabel.SetBinding(Label.TextProperty, "Entity.StopsInfo");
                 stopsLabel.SetBinding(Element.AutomationIdProperty, "Entity.AID_DepartureDate");
-                stopsLabel.SetDynamicResource(Label.TextColorProperty, "OnSurfaceVariantColor");
-                stopsLabel.SetDynamicResource(Label.FontSizeProperty, "font14");
                 detailsGrid.Children.Add(stopsLabel);
                 content.Children.Add(detailsGrid);
 
@@ -436,6 +368,61 @@
                 // ViewCell.
                 return new ViewCell { View = card };
             });
+        }
+
+        /// <summary>
+        /// Builds a fixed, translated caption for the top row of the card's details.
+        /// </summary>
+        private Label CreateCaptionLabel(string textKey, string automationId, TextAlignment alignment)
+        {
+            var label = CreateDetailLabel(alignment, new Thickness(0, 0, 0, 2));
+            label.Text = Translate(textKey);
+            label.AutomationId = automationId;
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a vertically centered label for the bottom row of the card's details. The caller
+        /// binds its text and AutomationId.
+        /// </summary>
+        private Label CreateInfoLabel(TextAlignment alignment)
+        {
+            var label = CreateDetailLabel(alignment, new Thickness(0, 2, 0, 0));
+            label.VerticalOptions = LayoutOptions.Center;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            return label;
+        }
+
+        /// <summary>
+        /// Holds the font, color and truncation shared by the captions and the info labels.
+        /// </summary>
+        private Label CreateDetailLabel(TextAlignment alignment, Thickness margin)
+        {
+            var label = new Label
+            {
+                Margin = margin,
+                FontFamily = (string)FindStaticResource("regularRoboto"),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalTextAlignment = alignment
+            };
+            label.SetDynamicResource(Label.TextColorProperty, "OnSurfaceVariantColor");
+            label.SetDynamicResource(Label.FontSizeProperty, "font14");
+            return label;
+        }
+
+        private static SvgCachedImage CreateLocationIcon(double size, IValueConverter imageToSvg)
+        {
+            var icon = new SvgCachedImage
+            {
+                HeightRequest = size,
+                WidthRequest = size,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // Uses the same fixed-source pattern as the round-trip icon, with the location
+            // point image.
+            icon.SetBinding(CachedImage.SourceProperty, new Binding(".", converter: imageToSvg, source: ImageConstants.LocationPointIcon));
+            return icon;
         }
 
         /// <summary>
